When building the game data tables fails partway, for example because one of the appear-table arrays in the inspector is too short, the shared manager is still kept and handed out. Later callers get an instance where only some tables exist, and they fail with null reference errors far from the real cause. Such an instance is never rebuilt. Calling Init a second time on the same manager also throws a duplicate-key error instead of rebuilding.

Loading should be all or nothing. A failed load should leave no half-built manager behind, and the next access should retry. Calling Init again should rebuild every table from the current assets. A failed Init should leave the tables that were there before untouched.

Today the static Get loads the container prefab, stores its QGameDataMgr component in m_instance, and only then calls Init. Init registers about forty tables one after another through AddTable. Each call does Hashtable.Add on m_tableGameData and builds a QGameDataTable from a TextAsset. Nothing in Get or Init handles an exception that is thrown halfway through.

Init can throw partway for several reasons. It indexes m_assetEnemyAppearLeveling at 1 to 4 and m_assetHyperAppear at 0 to 3, and the doc comments warn that a shorter array throws IndexOutOfRangeException. A record's Create method may also throw on a bad row. When that happens, m_instance has already been set. The exception reaches the first caller of Get. Every later Get skips the load because m_instance is no longer null, and it returns the same component with only the tables that were registered before the failure. GetDataTable and FindData cast the Hashtable entry and read from it, so a missing type becomes a NullReferenceException in some lookup that has nothing to do with the real cause. The comment in Get says callers always see filled tables, and in this case that claim is false.

Here is an example. Suppose m_assetHyperAppear has only three entries. Init adds eBossAbility through eEnemyAppear4, then eHyperAppear0, 1 and 2. The next line reads index 3 and throws. The first Get throws IndexOutOfRangeException. A second Get returns the instance, and FindBossAppearData(5) throws NullReferenceException, because eBossAppear is registered after the hyper tables and was never added.

The second weakness is that Init cannot be run again. The Hashtable is created once by the field initializer, and Init only adds to it. A second call hits ArgumentException at the very first AddTable, on eBossAbility. That affects anyone who fills the asset fields by hand and calls Init, as the test host does. It also affects the same asset component if Get ever loads it again after a failure. Retrying on a half-filled map would fail with a misleading duplicate-key error instead of the real one.

I want two guarantees. First, Init either replaces the tables as a whole or leaves the previous ones as they were. Second, Get publishes an instance only after Init has finished. For Init, I keep a reference to the current Hashtable, install a fresh empty one, and run the registration. If the registration throws, a finally block puts the old Hashtable back. I move the current body of Init, unchanged, into a private BuildTables method, so the forty AddTable lines keep their indentation and text. Wrapping them in a try inside Init would reindent every one of them for no gain. Init keeps its public name and signature, so the host's calls still compile.

I considered building into a local Hashtable and passing it to AddTable. That would change the signature of AddTable and every call site, which is far more churn than swapping the field in and out. Swapping the field also means AddTable and QGameDataTable keep working exactly as now while the tables are built.

For Get, I considered assigning m_instance only after Init returns. That changes one thing I would rather not risk. While Init runs, a record's Create method may call QGameDataMgr.Get. That still has to be checked, but it is plausible in this code. Today such a reentrant call sees the instance under construction. If m_instance were still null at that point, the call would load the prefab again and call Init recursively on the same component. So I keep the assignment where it is. I run Init inside a try with a success flag, and a finally block clears m_instance if the flag was never set. Reentrant calls behave as before. After a failure the static is null again, which is what the m_instance doc comment already promises: null until the first successful Get. DontDestroyOnLoad still runs only after a successful Init, because an exception skips it as it does today.

With both parts in place, the example behaves like this. The first Get throws IndexOutOfRangeException. m_instance goes back to null, and the component's map goes back to the empty map it had before. The second Get loads the prefab again and calls Init on that empty map, and it throws the same IndexOutOfRangeException at the same spot, with no NullReferenceException and no duplicate-key error. In the second example, Init is called twice on a healthy instance. The second call no longer throws ArgumentException. It installs a fresh map, and all tables are rebuilt from the current asset fields. A DataTableType that a caller got earlier from GetDataTable still belongs to the old QGameDataTable, so it does not see the rebuild. That fits the "live dictionary" note, which applies to the current table.

Several comments need updating. The comment in Get that says Init runs only on the first load becomes false, so I rewrite it. The Init doc comment that forbids a second call goes, and a description of the rebuild-or-restore behaviour replaces it. The m_tableGameData comment says the map is filled only by Init. Now Init replaces the map as a whole, and I say that. The notes about array lengths stay true, because a short array still throws from Init.

A test should build a manager from the host tables and call Init twice, then check that GetDataTable(eFriendList).Count is still 5. It should then shorten m_assetHyperAppear, assert that Init throws IndexOutOfRangeException, and check that the five friend list rows and the earlier lookups are still answered from the restored map.

@@ -31,8 +31,19 @@
 				{
 					m_instance = goRes.GetComponent<QGameDataMgr>();
 					// Init runs before the instance is returned, so callers of Get always see
-					// filled tables. Init runs only on this first load.
-					m_instance.Init();
+					// filled tables. If Init throws, the static is cleared again so that no caller
+					// is handed a half-built instance, and the next Get retries the whole load.
+					bool bReady = false;
+					try
+					{
+						m_instance.Init();
+						bReady = true;
+					}
+					finally
+					{
+						if(!bReady)
+							m_instance = null;
+					}
 
 					DontDestroyOnLoad(goRes);
 				}
@@ -106,16 +117,38 @@
 	public ScriptableObject m_scrip;
 	
 	/// <summary>
-	/// Maps each GAME_DATA_TYPE to its QGameDataTable. It is filled only by Init, and the lookups
-	/// below assume every queried type was registered there.
+	/// Maps each GAME_DATA_TYPE to its QGameDataTable. Each Init replaces it as a whole, and the
+	/// lookups below assume every queried type was registered there.
 	/// </summary>
 	System.Collections.Hashtable	m_tableGameData = new System.Collections.Hashtable();
 	
 	/// <summary>
-	/// Call at most once per instance: Hashtable.Add throws ArgumentException on a key that already
-	/// exists, so a second Init fails at its first AddTable.
+	/// Builds every table into a fresh map. Calling it again on the same instance rebuilds all
+	/// tables from the current assets. If building throws, the map from before the call is put
+	/// back, so the instance never keeps a half-filled map.
 	/// </summary>
 	public void Init()
+	{
+		System.Collections.Hashtable tablePrev = m_tableGameData;
+		m_tableGameData = new System.Collections.Hashtable();
+		bool bDone = false;
+		try
+		{
+			BuildTables();
+			bDone = true;
+		}
+		finally
+		{
+			if(!bDone)
+				m_tableGameData = tablePrev;
+		}
+	}
+	
+	/// <summary>
+	/// Registers one table per GAME_DATA_TYPE. Only Init calls this, and always on an empty map, so
+	/// no AddTable meets a key that already exists.
+	/// </summary>
+	void BuildTables()
 	{
 		AddTable(GAME_DATA_TYPE.eBossAbility, m_assetBossAbility);
 		AddTable(GAME_DATA_TYPE.eBossSkill, m_assetBossSkill);
